The production file tests check saved Intel HEX files mostly by loading them back with the same class that wrote them. A mistake shared by saving and loading therefore passes, though a programming tool would reject or misplace the data. The saved hex, EEP and PKU files should each be checked against the format's own rules: record lengths, checksums, addresses, 64 KB limits and the end record. Every configurator field should be found at its address in the file. Loading should also be tested on records written by hand, with a bad checksum refused in any record before the end.

The weak point in these tests is who judges the files. In the Intel HEX test, the file is loaded through Load, which calls IntelHex.LoadIntelHexFile, and then hex.contents is compared with loaded.contents. The writer and the reader are the same class, so the comparison shows that they agree with each other, not that either follows the format.

One example makes this concrete. Suppose the writer put the eight bytes from 0x1FFFC to 0x20003 into one data record at offset 0xFFFC under upper word 0001, and the loader simply kept counting past 0xFFFF. The contents would match and GetByte(1, false) would still give 0x78, so the comparison and the byte check would both pass. Another tool might wrap the last four bytes to 0x10000 instead. Under the new rules, 0xFFFC plus 8 is 0x10004, which is above 0x10000, and the test fails on that record.

The PKU test has the same shape: the design goes to hex, the hex is saved, and the file comes back through Load into HexToDesign. The configurator test generates a file, resets the form and then opens the file again, as its comment explains. That is a good proof that the values come from the file, but it does not show that they sit where the module expects them.

So I want a reader in the tests that knows only the format and never touches IntelHex. It has to be small enough to check by eye. ReadRecords takes the lines of the file, insists on a colon followed by at least five hex pairs, and turns each line into bytes. From there the rules are arithmetic: the length is the count plus five, and the sum of all bytes is zero modulo 256.

It understands three record types: data, end and extended linear address. Anything else throws an InvalidDataException that quotes the line. I considered accepting the segment and start address records too, since they are legal in the format. But these tests have no reason to expect them, and a writer that suddenly produced one would deserve a look.

The end record needs care in both directions. It must be the last line, and it must not appear earlier, because a reader would stop there and ignore what follows. Comparing "this is the last line" with "this is type 1" for every line covers both cases at once. An empty file has no lines to check at all, so the caller also asserts that the resulting image is not empty.

Addresses that are written twice are another quiet fault, since the later record would simply win in most loaders. Using Add on a SortedDictionary makes a repeated address throw, which fails the test without a separate assertion. The sorted order also means that a mismatch is reported at the lowest wrong address first.

On top of that sits AssertFileHolds, which compares every byte in the file with what an IntelHex object reports for the same address. It goes from the file to the object and not the other way. I avoid relying on the type of contents, and if the writer pads gaps, the padded bytes are compared as well and not treated as an error. Bytes missing from the file are a separate matter, so the tests with known values look those up in the returned image directly.

In the Intel HEX test, that means checking all eight bytes around 0x20000 and all four bytes of the UInt32. At present only the byte at address 1 is checked by value there. With 0x12345678 stored and 0x78 already expected at address 1, the next three should be 0x56, 0x34 and 0x12. The existing comparison of contents stays as it is.

For the configurator, I take the values array that the test already builds and look for each variable's bytes at its address, low byte first. A two-byte field holding 0x1234 must show 0x34 and then 0x12. That every field uses this order is an inference from the other values here, and it is the one expectation to confirm on the first run. If some field is deliberately stored the other way round, the test should state that exception openly.

The loading side needs its own evidence, because every good file it sees in these tests comes from the program's writer. A file of five hand-written records fixes that. The data record at 0xFFFC carries FC FD FE FF and ends in 0B: its bytes before the checksum add up to 1525, and 11 more makes 1536, which is six times 256. The record after the second address record carries 00 to 03 and ends in F6. After loading, each address from 0x1FFFC to 0x20003 must give its own low byte.

The same file serves for checksum refusal. The present test spoils only the first line of a generated file, so a loader that checked only the first record would pass. The new case puts 00 over the checksum of each of the four records before the end, one at a time, and expects null each time. None of those checksums is 00 to begin with, so each replacement really breaks its record. I leave the end record out, because whether the loader verifies a checksum there is an open question, and this test should not settle it by accident.

Running AssertFileHolds on the hand-written file also gives the independent reader a known input. If it combined the upper word wrongly, it would ask the loaded object for the wrong addresses, and its count of eight bytes together with the values would probably expose that. This is cheaper than a separate set of tests for a test helper.

Nothing in the program has to change for this. The tests need System.Collections.Generic for the dictionary, and the header comment should say that saved files are also read without IntelHex. The strict reading assumes that the EEP and PKU files are plain records with no extra text between them. That is probably so, since the same loader reads all three, and if it is not, the failure names the exact line.

@@ -2,9 +2,11 @@
  * Tests production file formats and tools. It covers Intel HEX save and load across 64 KB
  * boundaries with checksum checks, and the EEP configurator's generate, reset and reopen cycle. It
  * also writes PKU designs to hex and reads them back, and checks the indent-keeping script reader.
- * Load clears FileCache before every read of a test file.
+ * Saved files are also read record by record without IntelHex, so that a mistake shared by its save
+ * and load code shows up. Load clears FileCache before every read of a test file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +28,60 @@
 		{
 			FileCache.Clear();
 			return IntelHex.LoadIntelHexFile(fileName, false, checkChecksum);
+		}
+
+		// Reads a saved file by the rules of the Intel HEX format alone, without IntelHex. Any
+		// malformed record fails the test. The result maps each absolute address to its byte.
+		static SortedDictionary<int, byte> ReadRecords(string fileName)
+		{
+			SortedDictionary<int, byte> image = new SortedDictionary<int, byte>();
+			string[] lines = File.ReadAllLines(fileName);
+			int upperAddress = 0;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i];
+				Assert.Matches("^:([0-9A-Fa-f]{2}){5,}$", line);
+				byte[] record = Enumerable.Range(0, line.Length / 2)
+					.Select(pair => Convert.ToByte(line.Substring(1 + pair * 2, 2), 16)).ToArray();
+				// The count, two address bytes, the type and the checksum surround the data.
+				int count = record[0];
+				Assert.Equal(count + 5, record.Length);
+				Assert.Equal(0, record.Sum(b => (int)b) % 256);
+				// The end record closes the file and appears nowhere else.
+				Assert.Equal(i == lines.Length - 1, record[3] == 1);
+				int offset = record[1] << 8 | record[2];
+				switch (record[3])
+				{
+					case 0:
+						// Readers disagree on data that runs past offset 0xFFFF: some wrap, some
+						// go on into the next 64 KB.
+						Assert.True(offset + count <= 0x10000, line);
+						// Add throws if an address is written twice.
+						for (int n = 0; n < count; n++)
+							image.Add(upperAddress + offset + n, record[4 + n]);
+						break;
+					case 1:
+						Assert.Equal(0, count);
+						break;
+					case 4:
+						Assert.Equal(2, count);
+						upperAddress = (record[4] << 8 | record[5]) << 16;
+						break;
+					default:
+						throw new InvalidDataException("Unexpected record type in " + line);
+				}
+			}
+			return image;
+		}
+
+		// Checks every byte in the file against expected and returns the file's bytes.
+		static SortedDictionary<int, byte> AssertFileHolds(IntelHex expected, string fileName)
+		{
+			SortedDictionary<int, byte> image = ReadRecords(fileName);
+			Assert.NotEmpty(image);
+			foreach (KeyValuePair<int, byte> pair in image)
+				Assert.Equal((int)pair.Value, expected.GetByte(pair.Key, false));
+			return image;
 		}
 
 		[Fact]
@@ -50,6 +106,11 @@
 			Assert.Equal(hex.contents, loaded.contents);
 			// The EEPROM offset skips byte 0, so the UInt32 sits at 1..4.
 			Assert.Equal(0x78, loaded.GetByte(1, false));
+			// The same bytes must stand in the file itself, whatever the loader makes of it.
+			SortedDictionary<int, byte> image = AssertFileHolds(hex, fileName);
+			for (int address = 0x1FFFC; address < 0x20004; address++)
+				Assert.Equal((byte)address, image[address]);
+			Assert.Equal(new byte[] { 0x78, 0x56, 0x34, 0x12 }, Enumerable.Range(1, 4).Select(n => image[n]).ToArray());
 
 			// Putting 00 in place of the first line's checksum breaks it. A checked load then
 			// returns null, while an unchecked one still loads.
@@ -57,6 +118,35 @@
 			File.WriteAllLines(fileName, lines);
 			Assert.Null(Load(fileName));
 			Assert.NotNull(Load(fileName, false));
+		}
+
+		[Fact]
+		public void IntelHexLoadsHandWrittenRecordsAndChecksEachOne()
+		{
+			string fileName = TempFile("records.hex");
+			// Written by hand, so loading is tested without the save code. Each data byte is the
+			// low byte of its own address.
+			string[] lines = {
+				":020000040001F9",
+				":04FFFC00FCFDFEFF0B",
+				":020000040002F8",
+				":0400000000010203F6",
+				":00000001FF" };
+			File.WriteAllLines(fileName, lines);
+			IntelHex loaded = Load(fileName);
+			Assert.NotNull(loaded);
+			Assert.Equal(8, AssertFileHolds(loaded, fileName).Count);
+			for (int address = 0x1FFFC; address < 0x20004; address++)
+				Assert.Equal(address & 0xFF, loaded.GetByte(address, false));
+
+			// A bad checksum in any one record before the end record must refuse the whole file.
+			for (int i = 0; i < lines.Length - 1; i++)
+			{
+				string[] broken = (string[])lines.Clone();
+				broken[i] = broken[i].Substring(0, broken[i].Length - 2) + "00";
+				File.WriteAllLines(fileName, broken);
+				Assert.Null(Load(fileName));
+			}
 		}
 
 		[Fact]
@@ -83,6 +173,13 @@
 				}
 				uint[] values = variables.Select(v => v.GetValue()).ToArray();
 				Invoke(form, "GenerateEep", fileName);
+				// Every field must stand at its own address in the file, low byte first.
+				SortedDictionary<int, byte> image = AssertFileHolds(Load(fileName), fileName);
+				for (int i = 0; i < variables.Length; i++)
+				{
+					for (int n = 0; n < variables[i].bytes; n++)
+						Assert.Equal((byte)(values[i] >> (n * 8)), image[variables[i].address + n]);
+				}
 				// Resetting to defaults between writing and opening proves the values come back
 				// from the file, not from the form.
 				Invoke(form, "setDefaultsButton_Click", null, EventArgs.Empty);
@@ -135,6 +232,7 @@
 			IntelHex hex = new IntelHex();
 			Assert.True(design.DesignToHex(hex));
 			Assert.True(hex.SaveIntelHexFile(fileName));
+			AssertFileHolds(hex, fileName);
 			PkuDesign loaded = new PkuDesign();
 			Assert.True(loaded.HexToDesign(Load(fileName)));
 
